Accounts can hold more than one role, but the signed-in principal only ever carries the first Role claim found in the JWT. Any further roles are silently dropped, so role-based views and IsInRole checks for them fail even though the token grants them. Please make the authentication state reflect every distinct role in the token, both when it is restored from local storage and when it is refreshed through UpdateAuthenticationState. Tokens with a single role must give the same principal as today, and tokens without a UserID or Role must be treated as they are now.

Both ways of producing a signed-in state read the role identically: they take the first claim whose type is "Role", read its Value and put that one string into a single ClaimTypes.Role claim. A JWT payload can hold several roles, though, usually as a JSON array, and JwtSecurityToken.Claims then exposes one claim of type "Role" per element. FirstOrDefault stops at the first of them, so everything after it is lost before the principal exists.

Take a payload with UserID "7" and Role ["Admin","Editor"]. Under the present code the identity has three claims: UserID "7", Token with the raw text, and one role claim with "Admin". IsInRole("Admin") is true and IsInRole("Editor") is false, although the token plainly lists Editor. With every role carried over, the identity has four claims, the last being a role claim with "Editor", and both calls return true.

The outcome also depends on order, which makes it confusing to use. If the same account is issued a token with ["Editor","Admin"], the answers swap. Nothing in the token format says the first role is more important than the others, so the principal should not behave as if it were.

The claim-building code exists twice, once in GetAuthenticationStateAsync and once in UpdateAuthenticationState, with the same three claims and the same "JwtAuth" authentication type. If I widened only one copy, a user would have all roles just after UpdateAuthenticationState and lose some when the state is next read from storage, or the reverse. I prefer to have one private static method, CreatePrincipal, that takes the parsed token and its text, and let both paths call it. It needs no instance state, so the storage service plays no part in it. That matters because a test constructs the provider with a null storage service and calls UpdateAuthenticationState directly.

A smaller option would be to join the roles into one comma-separated claim value. That does not work: ClaimsPrincipal.IsInRole compares the whole claim value with the requested role, so "Admin,Editor" matches neither. One ClaimTypes.Role claim per role is the form the platform expects, and AuthorizeView or the Authorize attribute with Roles understands it without further configuration, since ClaimTypes.Role is the default role claim type of ClaimsIdentity.

Failure behaviour has to stay put. Today a missing UserID or Role makes FirstOrDefault return null and the Value access throws. When reading from storage, that ends in the anonymous state; in UpdateAuthenticationState it reaches the caller. If I simply projected all Role claims into a list, a token with no role would quietly give a signed-in principal with zero roles, which is a different result. So I keep the two original lookups as they are in CreatePrincipal and only append the remaining roles after them. An empty Role array yields no Role claims, so it takes the same throwing path as a missing one.

A null token needs a thought too, because the cast with "as" can give null. On the storage path the result is used without a check today, and reading its Claims throws; passing it to CreatePrincipal throws at the same kind of access, still inside the try. UpdateAuthenticationState returns before building anything when the token is null, so its call always passes a real token, and the null-conditional operators on the lookups there were never needed.

Order deserves care as well. Other code may read the role with FindFirst(ClaimTypes.Role), which returns the first match. I therefore put the role found by FirstOrDefault in the initial list, in its old position after UserID and Token, and add the others behind it. Such a reader keeps getting "Admin" for the example above. Code that enumerates all role claims will see more entries for multi-role tokens, and that is the point of the change.

Repeated roles should not give repeated claims. For Role ["Admin","Admin","Editor"] the extra roles are filtered to those that differ from the first and then passed through Distinct, which leaves only "Editor" to append. The comparison is case-sensitive, in line with how ClaimsIdentity matches claim values, so "admin" and "Admin" stay separate roles. A plain string such as "Admin,Editor" is still one claim and stays one role; splitting strings would be guessing at a convention the token does not declare.

For a single-role token the result is unchanged. With UserID "7" and Role "Admin", the filter leaves nothing to append, so the identity has the same three claims in the same order under "JwtAuth". The login page, which casts the provider and awaits UpdateAuthenticationState, needs no change, because the method's signature and the notification it sends stay as they are. The explanatory comments move with the lookups, and the descriptions of both methods should say that all roles are included.

Tests should set a token with two roles, call UpdateAuthenticationState, and check that the notified principal answers true for both and that FindFirst still returns the first. A second case with a duplicate role should count the role claims. A token without any role should still throw from UpdateAuthenticationState and still give an unauthenticated state from GetAuthenticationStateAsync, so that the wider role handling never turns a rejected token into an accepted one.

@@ -1,8 +1,8 @@
 /*
  * This provider builds the app's authentication state from a JWT. GetAuthenticationStateAsync
- * reads "Token" from local storage, parses it and creates a principal with UserID, Token and role
- * claims under the "JwtAuth" type. Any failure along the way yields the shared anonymous
- * principal. UpdateAuthenticationState reads the token from UserSeessionDTo.Token instead and
+ * reads "Token" from local storage, parses it and creates a principal with UserID, Token and one
+ * claim per distinct role under the "JwtAuth" type. Any failure along the way yields the shared
+ * anonymous principal. UpdateAuthenticationState reads the token from UserSeessionDTo.Token instead and
  * pushes the resulting state through NotifyAuthenticationStateChanged.
  */
 using SynoTia.Services.DTOs;
@@ -27,6 +27,36 @@
         {
             _localStorage = localStorage;
         }
+
+        /// <summary>
+        /// Builds the signed-in principal from a parsed token. Every distinct Role value in the
+        /// token becomes its own ClaimTypes.Role claim, so IsInRole and role-based views see all
+        /// of them.
+        /// </summary>
+        private static ClaimsPrincipal CreatePrincipal(JwtSecurityToken token, string tokenText)
+        {
+            // If the UserID or Role claim is absent, FirstOrDefault returns null and .Value
+            // throws, so a token has to carry at least one role.
+            var UID = token.Claims.FirstOrDefault(u => u.Type == "UserID").Value;
+            var UserRole = token.Claims.FirstOrDefault(u => u.Type == "Role").Value;
+
+            var claims = new List<Claim> {
+                new Claim("UserID", UID),
+                new Claim("Token", tokenText),
+                new Claim(ClaimTypes.Role, UserRole),
+            };
+
+            // A "Role" array in the payload is exposed as one claim per element. The first role
+            // stays in front, so code that reads a single role claim still gets that one.
+            claims.AddRange(token.Claims
+                .Where(u => u.Type == "Role" && u.Value != UserRole)
+                .Select(u => u.Value)
+                .Distinct()
+                .Select(role => new Claim(ClaimTypes.Role, role)));
+
+            return new ClaimsPrincipal(new ClaimsIdentity(claims, "JwtAuth"));
+        }
+
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
         {
             try
@@ -40,20 +70,9 @@
                 if (tokenText != null && tokenText != "" && tokenText != "Token")
                 {
                     var token = new JwtSecurityTokenHandler()?.ReadToken(tokenText) as JwtSecurityToken;
-                    // If the UserID or Role claim is absent, FirstOrDefault returns null and
-                    // .Value throws. The catch block then returns the anonymous state, as it also
-                    // does for a malformed token.
-                    var UID = token.Claims.FirstOrDefault(u => u.Type == "UserID").Value;
-                    var UserRole = token.Claims.FirstOrDefault(u => u.Type == "Role").Value;
-
-                    return await Task.FromResult(new AuthenticationState(
-                        new ClaimsPrincipal(
-                            new ClaimsIdentity(
-                                new List<Claim> {
-                                        new Claim("UserID", UID),
-                                        new Claim("Token", tokenText),
-                                        new Claim(ClaimTypes.Role, UserRole),
-                                }, "JwtAuth"))));
+                    // CreatePrincipal throws if the UserID or Role claim is absent. The catch block
+                    // then returns the anonymous state, as it also does for a malformed token.
+                    return await Task.FromResult(new AuthenticationState(CreatePrincipal(token, tokenText)));
                 }
 
                 return await Task.FromResult(new AuthenticationState(_anonymous));
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Reads the token from UserSeessionDTo.Token and notifies listeners with a principal built
-        /// from its claims, or with the anonymous state when there is no token.
+        /// from its claims, including every role it lists, or with the anonymous state when there
+        /// is no token.
         /// </summary>
         public async Task UpdateAuthenticationState()
         {
@@ -89,14 +109,7 @@
             if (token is null) return;
             // There is no try block here, so a missing claim throws to the caller instead of
             // producing the anonymous state.
-            var UID = token?.Claims.FirstOrDefault(u => u.Type == "UserID").Value;
-            var UserRole = token?.Claims.FirstOrDefault(u => u.Type == "Role").Value;
-
-            var claimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new List<Claim> {
-                                            new Claim("UserID", UID),
-                                            new Claim("Token", result),
-                                            new Claim(ClaimTypes.Role, UserRole),
-        }, "JwtAuth"));
+            var claimsPrincipal = CreatePrincipal(token, result);
             //  Change auth state of app adding claims
             NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(claimsPrincipal)));
         }
